The energy bar for the weapon the player is not using goes wrong around weapon loading. If weapons are loaded again during play, as the pause page does, the bar's current, possibly shrunken width is taken as its full width, so it is drawn too short from then on. Until the first switch, the bar also ignores the second weapon's own maximum and recharge rate, and a weapon whose maximum is above 100 starts only partly charged. The bar should always match the stored weapon, start full, and keep its proper full width after any reload.

There are two energy bars here, and only one is looked after properly when weapons load. reloadActiveWeapon fills energy from the weapon in use, but nothing does the same for energy2, which holds the charge of the other weapon. The only lines that give energy2 a step and a max sit in SwitchWeapon, so before the first switch the bar runs on whatever values it already has. The same gap opens again whenever the weapons are loaded anew.

The width problem comes from the same assumption, that loading happens exactly once. loadWeapons reads energyTex.pixelInset.width into maxEnergy2Width each time it runs, and its comment says this happens before SwitchWeapon starts shrinking the bar. That holds for the call in Start. It does not hold for PausePage, which calls loadWeapons on the same switcher in the middle of a game and works with energyTex.pixelInset as well. By then the inset may be any fraction of its real size.

Take a bar 100 wide, with the stored weapon at charge 50 and a max of 100. SwitchWeapon sets the inset to 100*50/100, which is 50. If loadWeapons runs while the bar is at that width, maxEnergy2Width becomes 50, and the next switch that leaves a half-charged weapon draws 25. Should the width be 0 at that moment, every later switch computes 0. With the width read only once, maxEnergy2Width stays 100 and the second half-charged switch gives 50 again.

I remember the full width with a boolean next to the integer. Moving the read into Start would also work for the usual order of calls, but loadWeapons is public and would then depend on Start having run first. Treating a width of zero as not yet read is tempting too, but zero can be a genuine reading, and a separate flag says plainly what is meant. If SwitchWeapon is somehow called before any load, the width is still zero as it is now.

For the bar's settings, I want a counterpart to reloadActiveWeapon that picks the weapon not in use: weapon1 when weaponIndex is 1, weapon2 otherwise. It sets energy2.step to that weapon's energyStep times energy2Charger, and energy2.max to its maxEnergy. loadWeapons calls it once weapon2 has been read, inside the branch that applies only when a second weapon is saved. A save without a second weapon therefore leaves energy2 untouched, as today. I put the call in loadWeapons and not in reloadActiveWeapon because a reload that concerns only the stored weapon has no reason to refresh the active one.

SwitchWeapon should use the same method, otherwise the rule for the stored bar lives in two places. The index has already been flipped when those lines run, so the weapon not in use is exactly the one being left. At present the step and max are taken from energy, which reloadActiveWeapon or the previous switch copied from that same weapon's properties, so an ordinary switch yields the same numbers. Something elsewhere that writes energy.step directly would be a difference; I think that is unlikely, but it still has to be checked. The width can then divide by energy2.max, which no longer relies on energy.max being reassigned further down.

The starting charge is the part a player notices most. Start says it sets the second attack fully charged, yet it assigns a flat 100. For a second weapon whose maxEnergy is 150, that is two thirds of a charge: the first switch hands over 100 against a max of 150. Now that loading sets energy2.max first, Start can assign that max, so the same switch hands over 150. A weapon with a max of 100 still starts at 100.

I keep the flat 100 when no second weapon is saved. In that case energy2.max is not set by loading, so I have no good reason to trust it. It matters because Tutorial4 assigns weapon2 directly from GetRocketProperties(0), and probably counts on the charge Start has put there.

The recharge rate also improves on reload. Suppose the stored weapon has a step of 6 and energy2Charger rises from 0.25 to 0.35 as part of a load. Today energy2.step stays at 1.5 until the next switch; afterwards it becomes 2.1 straight away. The charge is deliberately not touched by the new method, since PausePage sets energy2.current to 0 itself and that must stand. A saved type that yields no properties is skipped, so loading does not start failing where it passes now.

Tests should pin down three things. Loading again after a switch that shrank the bar must not change the width a later switch draws. Starting with a saved second weapon whose max is above 100 must leave energy2.current equal to energy2.max, while starting without one leaves 100. Finally, loading with weaponIndex at 1 must give energy2 the first weapon's step and max, because that is the case where always using weapon2 would look right until someone reloads after switching.

@@ -53,6 +53,9 @@
 	public float energy2Charger;
 	
 	private int maxEnergy2Width;
+	// True once maxEnergy2Width holds the full width. loadWeapons can run again during play, when
+	// the bar may already be shrunk.
+	private bool energy2WidthRead;
 	
 	///<summary>
 	///Load attack (Weapon) properties (Type, Icon, Step, Required)
@@ -71,8 +74,12 @@
 		int weaponLevel=PlayerPrefs.GetInt("weapon_level_"+w1.ToString(),2);
 		weapon1=GetWeaponProperties(w1, weaponLevel);
 		
-		// Captures the bar's full width before SwitchWeapon starts shrinking it.
-		maxEnergy2Width=(int)energyTex.pixelInset.width;
+		// Captures the bar's full width on the first load only, before SwitchWeapon starts
+		// shrinking it. A later load would take the shrunken width for the full one.
+		if(!energy2WidthRead){
+			maxEnergy2Width=(int)energyTex.pixelInset.width;
+			energy2WidthRead=true;
+		}
 		// Weapon type 0 means there is no second weapon, so the switcher is enabled only when one
 		// exists.
 		if(w2!=0){
@@ -81,6 +88,9 @@
 
 			weaponLevel=PlayerPrefs.GetInt("weapon_level_"+w2.ToString(),2);
 			weapon2=GetWeaponProperties(w2, weaponLevel);
+			
+			// Levels and charger may have changed, so the stored bar must follow without a switch.
+			reloadStoredWeapon();
 		}
 	}
 	
@@ -100,6 +110,25 @@
 		energy.max=weapon.maxEnergy;
 	}
 	
+	///<summary>
+	///Set up the energy2 bar for the weapon that is not in use. Its charge is left alone.
+	///</summary>
+	public virtual void reloadStoredWeapon() {
+		WeaponProperties stored=weapon2;
+		// The opposite choice to reloadActiveWeapon: while the second weapon is in use, the first
+		// one is stored.
+		if(weaponIndex==1)
+			stored=weapon1;
+		
+		// An unknown saved type has no properties, so the bar keeps the settings it has.
+		if(stored==null)
+			return;
+		
+		// The stored bar recharges at a fraction of its own weapon's step, e.g. 6 * 0.35 = 2.1.
+		energy2.step=stored.energyStep*energy2Charger;
+		energy2.max=stored.maxEnergy;
+	}
+	
 	public virtual void Start () {
 		weaponIndex=0;	//Laser
 		loadWeapons();
@@ -109,6 +138,9 @@
 		//Set energy2 attack fully charged.
 		//Weapon has 2 attacks. One is always ready.
 		energy2.current=100;
+		// A saved second weapon can hold more than 100. loadWeapons has already set its maximum.
+		if(PlayerPrefs.GetInt("weapon2",0)!=0)
+			energy2.current=energy2.max;
 	}
 	
 	///<summary>
@@ -195,11 +227,9 @@
 		if(weaponIndex>1)
 			weaponIndex=0;
 		
-		// The stored bar recharges at a fraction of the active weapon's step, e.g. 6 * 0.35 = 2.1.
-		float step=energy.step*energy2Charger;
-		
-		energy2.step=step;
-		energy2.max=energy.max;
+		// weaponIndex already points at the incoming weapon, so this sets up energy2 for the one
+		// being left.
+		reloadStoredWeapon();
 		
 		// Swaps charges so the weapon being left keeps its energy in energy2 while the incoming
 		// one resumes its own.
@@ -209,9 +239,9 @@
 		energy2.current=current;
 		
 		Rect inset=energyTex.pixelInset;
-		// Scales the bar by the stored charge against the outgoing weapon's max, since energy.max
-		// is reassigned only below. For example, width 100 with charge 50 and max 100 gives 50.
-		inset.width=maxEnergy2Width*energy2.current/energy.max;
+		// Scales the bar by the stored charge against the stored weapon's own max. For example,
+		// width 100 with charge 50 and max 100 gives 50.
+		inset.width=maxEnergy2Width*energy2.current/energy2.max;
 		energyTex.pixelInset=inset;
 		
 		switch(weaponIndex){
